Two tests count how many sinks are advised on the map box connection point with the same three-line counting block copied into each. Counting advised sinks should be one shared step. The dispose test also never shows that any sink was advised beforehand, so its final zero count could pass even if adding handlers advised nothing. It should prove the count is non-zero before disposing.

In RemovingAHandlerThatWasNotAddedChangesNothing and DisposeUnadvisesEverySinkStillAdvised, each test declares a local int sinks, calls m_MapBox.Raise with a lambda that only increments it, and then compares it with an expected number. The lambda never touches the sink it receives, so the block is really a query: how many sinks are advised right now? Because it is written inline, the query cannot be asked a second time in the same test without declaring another counter and another lambda. That is probably why the dispose test checks the count only once, after Dispose.

That single check is weak. Zero after Dispose is also what the test sees if the three handler additions never advised anything. The first test in the class already guards against this kind of empty pass with its comment about two empty lists. The dispose test needs the same guard: count before Dispose, require a non-zero result, then count again and require zero.

I will move the counting into a private instance method next to the nested Handler class. It returns the number of sinks that Raise reaches. Because it reads the m_MapBox field, the test constructor's fresh connection point keeps each test isolated as it is now. Both existing checks become Assert.Equal(1, CountAdvisedSinks()) and Assert.Equal(0, CountAdvisedSinks()), with the same expected values, so neither check is loosened. A general helper that takes an expected count and asserts inside it would hide which assertion failed. Returning the number keeps the Assert calls in the test bodies, where xUnit reports them.

For the new pre-Dispose check I use Assert.NotEqual(0, ...) rather than an exact number. The other test shows that one added handler gives one sink. That suggests one sink per handler here, which would give 3, but the tests do not establish it. A connection-point provider that shared one sink per event would give 2. Requiring non-zero is enough to make the final zero meaningful without tying the test to how sinks are allocated. Counting has no side effect on the handlers, because the lambda never invokes the sink, so counting before Dispose does not change what Dispose sees.

In RemovingAHandlerThatWasNotAddedChangesNothing, with one handler added on OnClick and only unmatched removals, Raise reaches one sink. The inline counter ends at 1 today and the method will return 1, so the assertion is the same. In the dispose test, with two OnClick handlers and one OnTerritoryClick handler, the count before Dispose is at least 1, and the NotEqual holds. After Dispose the count is 0 under both the old and the new lines. If a broken provider advised nothing on +=, the old test would still pass with 0 at the end. The new test fails at the NotEqual.

@@ -75,9 +75,7 @@
 			// OnDblClick never had a handler.
 			m_Events.OnDblClick -= (sender, args) => { };
 
-			int sinks = 0;
-			m_MapBox.Raise(sink => sinks++);
-			Assert.Equal(1, sinks);
+			Assert.Equal(1, CountAdvisedSinks());
 		}
 
 		[Fact]
@@ -86,12 +84,23 @@
 			m_Events.OnClick += (sender, args) => { };
 			m_Events.OnClick += (sender, args) => { };
 			m_Events.OnTerritoryClick += (sender, args) => { };
+			// Some sink must be advised before Dispose, so an add that advised nothing cannot pass.
+			Assert.NotEqual(0, CountAdvisedSinks());
 
 			((IDisposable)m_Events).Dispose();
 
+			Assert.Equal(0, CountAdvisedSinks());
+		}
+
+		/// <summary>
+		/// Counts the sinks advised on the connection point. The raised call only counts the sinks
+		/// it reaches and invokes none of them, so counting changes no handler.
+		/// </summary>
+		private int CountAdvisedSinks()
+		{
 			int sinks = 0;
 			m_MapBox.Raise(sink => sinks++);
-			Assert.Equal(0, sinks);
+			return sinks;
 		}
 
 		private sealed class Handler
